The box this component draws for a mesh or a box collider often does not sit on the real thing. A mesh whose bounds are off the pivot gets a box at the wrong offset, a collider's own centre is ignored, and scale inherited from parents has no effect. In both modes the box should cover the actual bounds or collider volume, so it can be trusted when placing objects. The fixed-size box should stay as it is.

In the mesh and collider modes the present code puts the size of the box into the scale of `Gizmos.matrix` and then passes `transform.localScale` as the size of the cube. For the size alone the swap is harmless, because the two vectors are multiplied together per axis either way. It goes wrong as soon as there is a centre, since whatever is passed as the centre is multiplied by the bounds size instead of by the object's scale. The mesh mode passes `bounds.center` into exactly that, and the collider mode avoids the question by passing zero, so `_boxCollider.center` never plays a part.

Take a mesh with bounds centre (0,1,0) and size (2,2,2) on an unrotated object at the origin with scale (1,1,1). The real bounds run from 0 to 2 in y. Today the centre is multiplied to y = 2 and the box runs from 1 to 3. A collider with centre (0,0.9,0) and size (0.6,1.8,0.6) on a similar object occupies 0 to 1.8 in y, but the box is drawn from -0.9 to 0.9. With the new lines the boxes run from 0 to 2 and from 0 to 1.8.

The second fault is the scale itself. `transform.localScale` covers only the object's own scale, while position and rotation are taken in world space. If that same mesh object sits under a parent scaled by 2, the real bounds are 4 units high, and the present box is still 2 high. Both faults have one cause: the matrix does not describe the object's local space, although both the bounds and the collider values are given in that space.

So I set the matrix to `transform.localToWorldMatrix` and pass the centre and size unchanged, in one small method that both modes call. I could keep the present matrix and divide the centre by the bounds size, but that breaks on a flat mesh, where one size component is zero, and it leaves parent scale unsolved. Swapping `localScale` for `lossyScale` would repair most scaling but still leave the centre to be handled separately. Using the object's own matrix settles both at once.

One limit remains. A rotated child under a non-uniformly scaled parent has a sheared matrix. The mesh bounds are then drawn correctly as a sheared box, but a physics box cannot shear, so the collider drawing is probably only close in that case. I note this beside the method. A collider mode without a `BoxCollider` still throws when the collider is read, as it does now; that is a separate matter. The fixed-size mode keeps its own drawing, and I only spell out its behaviour in the header so the difference between the modes is clear.

Objects with a centred mesh or collider and no scaled parent should look the same as before, because the product of size and scale is unchanged. Checks should pin that down, along with an off-centre mesh at a scale other than one, an off-centre collider on a rotated object, and both modes under a uniformly scaled parent. The scene view is enough for this: the box should line up with the mesh and with the collider outline the editor draws.

@@ -1,6 +1,9 @@
 /*
- * Draws a filled editor box sized from the mesh bounds, the box collider, or the fixed width,
- * height and depth, checked in that order.
+ * Draws a filled editor box from the mesh bounds, the box collider, or the fixed width, height
+ * and depth, checked in that order.
+ * The mesh and collider boxes follow the object's full transform, including parent scale, and
+ * keep their own centre offset. The fixed box is axis-aligned in world space and centred on the
+ * object's position.
  */
 using UnityEngine;
 
@@ -16,6 +19,17 @@
     public Color gizmoColor = Color.green;    
     public bool showGizmos = true;
     
+    // Draws a box given in this object's local space, the space that both mesh bounds and box
+    // collider values use. The matrix carries position, rotation and the whole scale, so centre
+    // and size are passed unscaled.
+    // A rotated child of a non-uniformly scaled parent gets a sheared box. That is right for mesh
+    // bounds, but only approximate for a collider, which cannot shear.
+    void DrawLocalBox(Vector3 localCenter, Vector3 localSize)
+    {
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawCube(localCenter, localSize);
+    }
+    
     void OnDrawGizmos()
     {
         if(showGizmos)
@@ -26,11 +40,10 @@
                 MeshFilter meshFilter = GetComponent<MeshFilter>();
                 if(meshFilter != null && meshFilter.sharedMesh != null)
                 {
-                    // The matrix carries position, rotation and the bounds size, and the cube's
-                    // own size is the local scale, so bounds (2,1,1) with scale (1,1,1) give a
-                    // 2×1×1 box; the bounds centre is also multiplied by the bounds size.
-                    Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, new Vector3(meshFilter.sharedMesh.bounds.size.x, meshFilter.sharedMesh.bounds.size.y, meshFilter.sharedMesh.bounds.size.z));
-                    Gizmos.DrawCube(meshFilter.sharedMesh.bounds.center, new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z));
+                    // Mesh bounds are in local space, so bounds (2,1,1) with a total scale of
+                    // (1,1,1) give a 2×1×1 box around the bounds centre.
+                    Bounds meshBounds = meshFilter.sharedMesh.bounds;
+                    DrawLocalBox(meshBounds.center, meshBounds.size);
                 }
             }
             else if(useHeightAndWidthOfCollider)
@@ -40,8 +53,7 @@
                     // Fetched once and cached; without a BoxCollider the next line throws.
                     _boxCollider = gameObject.GetComponent<BoxCollider>();
                 }
-                Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, new Vector3(_boxCollider.size.x, _boxCollider.size.y, _boxCollider.size.z));
-                Gizmos.DrawCube(new Vector3(0,0,0), new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z));
+                DrawLocalBox(_boxCollider.center, _boxCollider.size);
             }
             else
             {
